During a video call, once the JPEG quality has dropped to the preset's floor, frames that still come out over the size cap keep going out at the full frame rate. On a busy scene the link gets more data than the preset intends. When shrinking quality no longer helps, the call should send fewer frames instead. It should return to the preset's full rate once frames are small again.

Today SendFrame adapts only one thing. A frame larger than preset.MaxBytes lowers quality by 6, never below preset.MinQuality. A frame smaller than three quarters of MaxBytes raises it by 2, up to preset.Quality. Tick paces frames with interval = 1f / preset.Fps, which is fixed for the preset. Once quality reaches MinQuality, an oversized frame changes nothing. Math.Max(preset.MinQuality, q - 6) just gives the floor back, and the next frame goes out on the same schedule. With Normal at quality 35, a scene that encodes to 12000 bytes sends 12000-byte frames every 0.1 s, a third over the 9000-byte target, indefinitely. The per-second budget the network layer refills from Current.Budget is probably where this pressure ends up.

The second lever is time between frames. I keep a float pace that multiplies the interval in Tick, so the line becomes pace / preset.Fps. When a frame is over MaxBytes and q is already at MinQuality, pace grows by 0.5, capped at MaxPace = 3. The quality step still runs, but it leaves quality at the floor. When a frame comes in under the 0.75 mark, pace first falls by 0.25 toward 1. Only once pace is back at 1 does quality climb by 2 again. That order restores smoothness before sharpness, and the two never fight: pace only grows at the quality floor, and quality only rises at full rate. I choose this over lowering Height or ViewHeight on the fly. Changing the render size would mean new camera textures mid-call, and the receiver's Remote texture would resize. Stretching the interval stays inside this file and reuses the existing cadence logic.

Pace has to reset wherever quality does. Reset sets pace = 1f next to quality and qualityPreset. The preset-change branch in SendFrame also sets it back, so switching from High to Low starts at full rate along with the top quality. An empty encode returns before any adjustment, as before. Frames between 0.75 × MaxBytes and MaxBytes change neither value. The comment describing the Normal example gets the new floor behaviour. The cadence comment in Tick still holds, because it describes pace 1.

Examples with Normal. At quality 35 and pace 1, a 12000-byte frame currently leaves the next send 0.1 s later. With the new code pace becomes 1.5 and the interval 0.15 s. Three more oversized frames take it to 2, 2.5, then 3, which is 0.3 s, about 3.3 fps. A later 5000-byte frame is below 6750, so pace drops to 2.75 and quality stays 35. Quality only rises to 37 once pace has returned to 1. A 10000-byte frame at quality 60 still drops quality to 54 without touching pace, exactly as now.

A test should pin down several things. Pace never exceeds 3 and never goes below 1. It only grows when q equals MinQuality, and it is back to 1 after Reset or a preset switch. While pace is above 1, quality does not rise.

@@ -70,6 +70,12 @@
         /// belongs to an earlier session and its frame is dropped.
         /// </summary>
         static int sendSession;
+        /// <summary>
+        /// Multiplies the send interval; it rises above 1 when frames stay over MaxBytes at
+        /// MinQuality, up to MaxPace, and falls back to 1 before quality is allowed to climb.
+        /// </summary>
+        static float pace = 1f;
+        const float MaxPace = 3f;
 
         internal static void Reset()
         {
@@ -78,6 +84,7 @@
             frameNo = 0;
             quality = -1;
             qualityPreset = -1;
+            pace = 1f;
             sendSession++;
             // Cleared here so Tick can start a new readback without waiting for a stale callback,
             // which now returns early on the session check.
@@ -136,7 +143,8 @@
             if (!want || readbackPending) return;
 
             var preset = Current;
-            float interval = 1f / preset.Fps;
+            // pace stretches the interval while frames at the lowest quality are still too big.
+            float interval = pace / preset.Fps;
             float now = Time.unscaledTime;
             if (now < nextSend) return;
             // Keeps a steady cadence without bursts: at 10 fps with nextSend 5.0 and now 5.03 the
@@ -191,18 +199,28 @@
             var preset = Current;
             // Switching from High to Low, for example, finds qualityPreset 640 not equal to 256
             // and restarts at 45.
-            if (qualityPreset != preset.Height || quality < preset.MinQuality || quality > preset.Quality) { quality = preset.Quality; qualityPreset = preset.Height; }
+            if (qualityPreset != preset.Height || quality < preset.MinQuality || quality > preset.Quality) { quality = preset.Quality; qualityPreset = preset.Height; pace = 1f; }
             int q = quality;
             byte[] jpg;
             try { jpg = ImageConversion.EncodeArrayToJPG(raw, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm, (uint)w, (uint)h, 0, q); }
             catch (Exception e) { Plugin.Log.LogWarning("Could not encode call video: " + e.Message); return; }
-            // An empty encode is dropped without changing quality. With Normal, a 10000-byte frame
-            // at quality 60 drops the next to 54, a 6000-byte frame (under 6750) raises it by 2 up
-            // to 60, and sizes from 6750 to 9000 leave it as is.
+            // An empty encode is dropped without changing quality or pace. With Normal, a 10000-byte
+            // frame at quality 60 drops the next to 54, a 6000-byte frame (under 6750) raises it by 2
+            // up to 60, and sizes from 6750 to 9000 leave it as is. Once quality sits at 35, a frame
+            // over 9000 bytes slows sending instead, and small frames restore the full rate before
+            // quality climbs again.
             if (jpg == null || jpg.Length == 0) return;
-            // Step the quality toward the cap as needed.
-            if (jpg.Length > preset.MaxBytes) quality = Math.Max(preset.MinQuality, q - 6);
-            else if (jpg.Length < preset.MaxBytes * 0.75f) quality = Math.Min(preset.Quality, q + 2);
+            // Step the quality toward the cap as needed, and the frame rate once quality is at its floor.
+            if (jpg.Length > preset.MaxBytes)
+            {
+                if (q <= preset.MinQuality) pace = Math.Min(MaxPace, pace + 0.5f);
+                quality = Math.Max(preset.MinQuality, q - 6);
+            }
+            else if (jpg.Length < preset.MaxBytes * 0.75f)
+            {
+                if (pace > 1f) pace = Math.Max(1f, pace - 0.25f);
+                else quality = Math.Min(preset.Quality, q + 2);
+            }
 
             // Spread the frame over several messages, each carrying one chunk.
             int frame = ++frameNo;
